Comparing two full-matrix-capture settings should give one answer, whichever side is asked and whichever Equals overload is used. Today, a settings object whose Filter is null throws as soon as it is compared with an otherwise matching one. The typed overload can also call an instance of a derived class equal to a base instance, while the object overload says they differ. Two missing filters should match, a missing filter should differ from a set one, and settings of different runtime types should never be equal through either overload. All other comparisons must keep their present results.

The typed Equals runs a chain of && conditions over the fields, and near its end calls Filter.Equals(other.Filter). Filter is a reference that may be null on the receiving side, and the doc comment says as much: it has to be non-null there. The element lists just above already have a proper rule, where two nulls match and one null differs. So the filter is the one reference in this comparison whose absence is treated as a caller's mistake instead of a state to compare.

The effect depends on direction. Take two settings with Identifier 3 and every other field alike, where the first has a null Filter and the second has a default FilterSetup. Asking the first passes every earlier condition, reaches the call on null and throws a NullReferenceException. Asking the second hands null to FilterSetup.Equals, which probably returns false. With Identifier 3 against 4 the chain stops at once and nothing throws, so the fault only appears when the settings are nearly identical. With the new lines both directions give false, and two settings that both lack a filter give true when the rest agrees.

The second disagreement is between the overloads. The object overload compares runtime types and says false for a derived instance against a base one. The typed overload goes from the reference check straight to the fields. For a base instance and a derived instance with identical field values, the typed call returns true today and the object call returns false. Which overload runs is decided by the static type at the call site, and that is a poor thing for equality to hang on.

This matters because a technology setup keeps its settings in a List of FullMatrixCaptureSettingsSetup. The default comparer behind Contains, IndexOf and SequenceEqual uses the IEquatable implementation, so any such comparison on that list goes through the typed overload, the one without the type check. Whether a derived class exists in the program still has to be checked; if one does, its typed comparison with a base instance changes from true to false, which is the intended difference.

I put the runtime type check in the typed overload and let the object overload forward to it with an as cast. An object of an unrelated type becomes null there and returns false, as it does now, and null itself also stays false. The opposite choice, dropping the check from the object overload, would also make the two agree, but it would throw away a rule that the present comment states on purpose. Repeating the check in both places would work too, yet two copies could later come to differ.

For the filter I prefer a small private comparison over writing the null test into the chain. It keeps the position of the filter comparison, so the cheaper scalar checks still run before it. If either filter is null, the result is whether both are; otherwise it calls FilterSetup.Equals exactly as now. I deliberately do not return true early when both sides share one filter instance, because that would bypass whatever FilterSetup.Equals decides today.

Initializing Filter, as the class already does with a new FilterSetup, does not settle the matter, since the field is public and can be assigned null later. Replacing null with a default filter during comparison would be worse: a missing filter and a default one would then look the same. The comments that demand a non-null filter, or that tie the type check to the object overload alone, have to change with the behaviour. The hash needs nothing, because it rests on Identifier alone and equal settings still share that.

A test should pin down null against set filters in both directions, null against null, and two set filters that are equal and unequal. It should also compare a base instance with a small derived test class through both overloads and both directions, expecting false four times, and pass an unrelated object and null to the object overload. An ordinary pair of matching settings should remain equal through either overload.

@@ -1,9 +1,11 @@
 /*
  * Holds one full-matrix-capture acquisition setting: identifier, analog gain, filter, connector,
  * pulse width and frequency, pulser and receiver element lists, envelope flag, capture mode and
- * transmit sparsity. Equality matches the discrete fields exactly, the three doubles at the
- * helper's default tolerance, and the filter through FilterSetup.Equals. The hash is Identifier
- * alone, which equal settings always share.
+ * transmit sparsity. Equality requires the same runtime type, then matches the discrete fields
+ * exactly, the three doubles at the helper's default tolerance, and the filter through
+ * FilterSetup.Equals, where two missing filters match and a missing one differs from a set one.
+ * Both Equals overloads give the same answer. The hash is Identifier alone, which equal settings
+ * always share.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,18 @@
 
         /// <summary>
         /// Pulsers and Receivers have no initializer; two null lists match, and a null list
-        /// differs from a set one. They compare in list order. Filter must
-        /// be non-null on this side.
+        /// differs from a set one. They compare in list order. Filter follows the same null rule,
+        /// so the answer does not depend on which side lacks one. An instance of another runtime
+        /// type never matches.
         /// </summary>
         public bool Equals(FullMatrixCaptureSettingsSetup other)
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
+
+            // The exact runtime type check keeps a derived-class instance from being equal to a
+            // base instance. It sits here because generic collections call this overload directly.
+            if (other.GetType() != GetType()) return false;
 
             // The && chain short-circuits, so the scalar checks run first. A mismatched identifier
             // or gain returns before any element list is walked.
@@ -55,20 +62,26 @@
                    && (Receivers == other.Receivers || (Receivers != null && other.Receivers != null && Receivers.SequenceEqual(other.Receivers)))
                    && FmcMode == other.FmcMode
                    && TxMatrixSparsity == other.TxMatrixSparsity
-                   && Filter.Equals(other.Filter)
+                   && FiltersMatch(Filter, other.Filter)
                    && IsEnvelopeEnabled == other.IsEnvelopeEnabled;
+        }
+
+        /// <summary>
+        /// Two missing filters match, and a missing filter differs from a set one. Two set filters
+        /// are compared by FilterSetup.Equals.
+        /// </summary>
+        private static bool FiltersMatch(FilterSetup left, FilterSetup right)
+        {
+            if (ReferenceEquals(null, left) || ReferenceEquals(null, right)) return ReferenceEquals(left, right);
+
+            return left.Equals(right);
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) return false;
-            if (ReferenceEquals(this, obj)) return true;
-
-            // The exact runtime type check keeps a derived-class instance from being equal to a
-            // base instance through this overload.
-            if (obj.GetType() != GetType()) return false;
-
-            return Equals((FullMatrixCaptureSettingsSetup) obj);
+            // An object of an unrelated type becomes null here, which the typed overload rejects.
+            // That overload also checks the exact runtime type, so both give the same answer.
+            return Equals(obj as FullMatrixCaptureSettingsSetup);
         }
 
         public override int GetHashCode()
